Mapping a list of formula export rows ignores the caller's cancellation token. Loading looks up a product for every row, so when a user abandons a large formula, the remaining rows are still processed and their lookups still run. List mapping should be cancellable in both directions: no further row starts once the token is cancelled, and a lookup in progress receives that token. The caller should get a cancelled result, even if the token was already cancelled at the start, with no error logged for it. Single-item mapping and uncancelled lists must behave as today.

Both list methods accept a CancellationToken and do nothing with it. They hand source, contextGuid, the mapper itself, destination and tranName to MapperUtilities.MapListAsync, and the comment in the loading one openly says that the token is not forwarded. A caller who passes a token reasonably expects it to matter, and today it has no effect once the list call begins.

The gap costs most on the loading side, because each row awaits SetProductGuidAsync under EnSystem.Acc. The single-item MapAsync does give its own token to that setter, so the plumbing is right for one item. Inside a list, though, MapperUtilities is never told about the caller's token, so whatever it passes per row cannot be that one. Most likely each row simply gets the default value, which can never be cancelled.

The obvious fix would be to pass the token to MapperUtilities. I don't know of an overload there that takes one, and changing a shared helper for the sake of this mapper reaches too far. Writing my own loop is the other route, but then I would have to reproduce how the helper treats a null source and a supplied destination list. Getting either subtly wrong would change results for callers who never cancel anything.

So I keep the helper and let the mapper carry the token. A list call with a cancellable token gets a separate mapper instance that remembers it in _listToken, and the helper receives that instance where it receives the mapper today. The argument has the same type as before, so the call resolves in the same way, and everything the helper does with the list stays its own business.

The token must not be stored on the instance that the repository keeps for its whole life. Two list calls could overlap, and one would then cancel the other or leave a cancelled token behind for the next caller. A fresh instance per list call avoids that, and it costs one small object holding one field. When the token cannot be cancelled, ForList returns the current instance, so the ordinary path doesn't even allocate.

Within a row, two tokens may be around: the one passed to MapAsync and the one remembered from the list. RowToken prefers the explicit argument when it can be cancelled and falls back to the list token otherwise. On the shared instance the fallback is the default token, so a single-item load gives the setter an equivalent token to the one it gives now. If the helper ever starts passing a token of its own, that one wins for the lookup, while the check between rows still follows the list token.

The check at the start of a row looks only at _listToken. I considered checking the row's own token too, but that would make a single-item call with an already cancelled token fail before any work, where now it goes on to the setter and the setter decides. That is a different behaviour that nobody needs here, so I leave it alone. The check sits before the JaegerMonitor is opened, so rows that are never mapped don't open one.

Saving has no await, so there is no lookup to interrupt, but a long list should still stop between rows. That overload isn't async, so throwing there would escape synchronously instead of arriving through the task. Returning Task.FromCanceled keeps the outcome in the task, where an awaiting helper sees it as a cancellation. The loading overload is async, so ThrowIfCancellationRequested already gives a cancelled task.

Take three rows being loaded, with the token cancelled while the first product lookup is running. Under the present code the setter knows nothing of it, the second and third rows are looked up as well, and the caller eventually receives all three. With the new code the first lookup holds the caller's token and can stop early if the setter honours it. Even if it doesn't, the second row stops at its entry check, before any lookup, and the third is never mapped, assuming the helper awaits its rows in turn.

Now take a token that is cancelled before the call and a source with no rows. Today the helper is called as if nothing had happened. Row checks alone would not change that, because there is no row to check. I therefore test the token at the top of both list methods and return a cancelled task straight away, which makes the outcome independent of how many rows there are. With a live token the same empty source goes to the helper exactly as before.

Logging needs care as well. The loading overload catches every Exception, writes it with Log.Error and rethrows. Once the list token reaches the setter, a deliberate cancellation would land there and show up as an error. A narrower catch for OperationCanceledException, filtered on _listToken being cancelled, rethrows without logging. A timeout inside the lookup that surfaces as the same exception type while the list token is still live fails the filter and is logged as now. On the shared instance the filter is never true, so single-item calls keep their logging.

Callers do see one difference: a cancelled list call now ends in OperationCanceledException or its TaskCanceledException subtype instead of a finished list. That is the purpose, but code that passes a token and has never met the exception should be checked. The formula repository keeps one of these repositories in its _export field and disposes it with its own cleanup; neither the constructor nor Dispose needs to change for this, so that keeps working. If the caller supplies a destination list, it may hold some of the rows after a cancellation, depending on when the helper fills it, and it should be discarded.

It also still has to be checked that MapperUtilities lets a row's exception through. If it swallowed one, today's rethrow from a failed row would be lost too, so I expect it doesn't. The file's header comment describes how the two directions behave, so it should mention cancellation, and the remark about the token not being forwarded has to go because it would mislead.

Tests should pin down a few things. A token cancelled from within the source sequence, after the first row is handed out, should leave later rows unmapped in both directions and yield a cancelled task. An already cancelled token should do so even for an empty source. A live token and a default token should give the same list. A cancelled list load should write no error, while a product lookup that fails for another reason should still write one and rethrow. Finally, two overlapping list calls on the same repository, only one of them cancelled, should show that the other one completes.

@@ -4,7 +4,10 @@
  * It copies description, Guid, Modified, master, product, depot, quantity and V2Guid, a smaller
  * set than the product-export mapper. Each single-item map opens a JaegerMonitor that lives until
  * the method leaves. The two directions treat a null Description differently: loading keeps it
- * null, while saving turns it into an empty string.
+ * null, while saving turns it into an empty string. List mapping in both directions stops
+ * between rows once the caller's token is cancelled, and while loading, that token also reaches
+ * the product setter of each row. A cancelled list ends as a cancelled task and is not logged
+ * as an error here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +75,46 @@
             IItemAsyncMapper<TolidFormulaExport, TolidFormulaExportBusiness>,
             IItemAsyncMapper<TolidFormulaExportBusiness, TolidFormulaExport>
         {
+            // Token of the list call that this instance serves. The shared instance held by the
+            // repository keeps the default token, which is never cancelled, so single-item calls
+            // are not affected by it.
+            private readonly CancellationToken _listToken;
+
+            public mapper()
+            {
+
+            }
+
+            private mapper(CancellationToken listToken)
+            {
+                _listToken = listToken;
+            }
+
+            // MapperUtilities takes no token, so the mapper handed to it carries the token instead.
+            // Each list call gets its own instance, because overlapping calls on the shared one
+            // would otherwise cancel each other.
+            private mapper ForList(CancellationToken token)
+            {
+                // Without a cancellable token there is nothing to carry.
+                if (!token.CanBeCanceled)
+                    return this;
+
+                return new mapper(token);
+            }
+
+            // A token passed for the row itself wins. Otherwise the row follows its list.
+            private CancellationToken RowToken(CancellationToken token)
+            {
+                return token.CanBeCanceled ? token : _listToken;
+            }
+
             public async Task<TolidFormulaExportBusiness> MapAsync(string contextGuid, TolidFormulaExport source,
                 TolidFormulaExportBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // A cancelled list stops here, before the row opens a monitor or looks up its
+                // product.
+                _listToken.ThrowIfCancellationRequested();
+
                 // The using declaration keeps the monitor open across the awaited product setter,
                 // and it is disposed on both return and throw.
                 using var monitor = new JaegerMonitor();
@@ -99,13 +139,19 @@
                     // product-export mapper, which stamps the current time when saving.
                     destination.Modified = source.Modified;
                     destination.MasterGuid = source.MasterGuid;
-                    // The token and transaction name flow into the product setter, which resolves
-                    // the product under EnSystem.Acc.
-                    await destination.SetProductGuidAsync(source.ProductGuid, EnSystem.Acc, token, tranName);
+                    // The transaction name and the token of the row or its list flow into the
+                    // product setter, which resolves the product under EnSystem.Acc.
+                    await destination.SetProductGuidAsync(source.ProductGuid, EnSystem.Acc, RowToken(token), tranName);
                     destination.DepotGuid = source.DepotGuid;
                     destination.Quantity = source.Quantity;
                     destination.V2Guid = source.V2Guid;
                 }
+                catch (OperationCanceledException) when (_listToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the list during the product lookup, which is not an
+                    // error. Any other cancellation is still logged below.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "");
@@ -117,6 +163,11 @@
 
             public Task<TolidFormulaExport> MapAsync(string contextGuid, TolidFormulaExportBusiness source, TolidFormulaExport destination = null, string tranName = "", CancellationToken token = default)
             {
+                // This overload is not async, so a cancelled list is reported through the task
+                // rather than thrown at the caller.
+                if (_listToken.IsCancellationRequested)
+                    return Task.FromCanceled<TolidFormulaExport>(_listToken);
+
                 // The work runs synchronously, so the monitor is disposed before the caller sees
                 // the already-completed task.
                 using var monitor = new JaegerMonitor();
@@ -153,14 +204,25 @@
             public Task<List<TolidFormulaExportBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaExport> source,
                 List<TolidFormulaExportBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // The cancellation token is not forwarded to MapperUtilities.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // Checked here as well as per row, so that an empty source gives the same
+                // cancelled result as a filled one.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TolidFormulaExportBusiness>>(token);
+
+                // The token travels inside the mapper, which checks it before each row and hands
+                // it to the product setter.
+                return MapperUtilities.MapListAsync(source, contextGuid, ForList(token), destination, tranName);
             }
 
             public Task<List<TolidFormulaExport>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaExportBusiness> source, List<TolidFormulaExport> destination = null,
                 string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // Same early result as when loading.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TolidFormulaExport>>(token);
+
+                // Saving has no lookup to interrupt, so the token only stops the list between rows.
+                return MapperUtilities.MapListAsync(source, contextGuid, ForList(token), destination, tranName);
             }
         }
 
